When one of the booking-list tests fails, the report says little about why. The row-count checks only say something like "expected 2 but was 0". The string comparisons show a mismatch but not the date range in force or how many rows the grid actually holds. The test log also records nothing about the grid between steps.

Failures should report what the grid held at that point and which date range produced it. The error test should also show the grid from before the query was broken. Every existing check must stay exactly as strict as it is now.

The fixture seeds four bookings, opens the screen, sets the range from 1 to 6 March and takes the grid. Each test then runs statistics and compares what the grid shows. The assertions carry no message. When the listing check fails, NUnit prints the two strings and the first point where they differ. When a count check fails, it prints only the two numbers. Nothing says which date range the pickers really held, how many rows the grid contains, or what the visible rows were. That matters most in the error test. There a count of 0 or 4 could mean the failing query cleared the grid, or that the first run never produced K1 and K2 at all, and the bare count cannot tell those apart.

Since the task is diagnostics, I want one small private helper on the fixture that turns the current grid state into a line of text. It takes a step label, reads `Value` from `dtiFrom` and `dtiTo` through `Screens.Get<DateTimeInput>`, exactly as the setup does, and formats both as yyyy-MM-dd. It then takes `grid.Rows.Count` and the same five-column `Screens.Text` call the statistics test already uses. Using the same columns means a failure shows the weekday, the clinic type and the doctor name, not only the card numbers. `grid.Rows.Count` counts every row in the grid. `Screens.Text` probably reports only what is visible, since the filter test relies on that. Showing both helps most in the filter test.

I could give each assertion its own hand-written message built inline. The three tests would repeat the same lookups, though, and the messages would drift apart. One helper keeps the format uniform, and each call site only adds what is special about its step. I am also not adding a new assertion about the pickers' values. That would be a new check about the setup, not diagnostics.

In the statistics test I write the description to `TestContext.WriteLine` before the comparison, so the log holds the grid state even when the test passes. The message on the existing `Assert.AreEqual` restates the intent, which is only K1 and K2 for doctor 1001 between 1 and 6 March. Suppose the query wrongly included K4. Today the report is just the two strings. With the helper it also says "after statistics: range 2026-03-01 to 2026-03-06, 3 grid rows, visible [K1,…;K4,…;K2,…]". That points straight at the doctor condition rather than the date bounds.

In the error test I capture the description before renaming the table and log it right away. That is the baseline the final count is judged against. The caption assertion gets a message saying that null means no message box was raised, because that is the likeliest way it fails. The count assertion's message joins the before and after descriptions. If the failing query wipes the grid, the report shows 2 rows before and 0 after rather than only "Expected: 2 But was: 0". The helper reads the grid and the pickers, never the database, so it is safe to call while the table is renamed.

In the filter test each of the three existing assertions gets a message naming its step: filtering on 乙 through the dialog, filtering again after tagging the first row, and clearing the filter. For the tagged step the message also includes the first row's `Tag`. If the tag were lost or overwritten, the report would show that directly. The expected values and the comparisons stay as they are. Adding messages loosens nothing.

There are a few edge cases. Messages in NUnit are built eagerly, so the helper runs even when the assertion passes. It has no side effects, though, so this costs nothing and cannot change the results. If `Screens.Text` returns an empty string, the message shows "visible []", which is clear enough. The header comment still describes the tests accurately, so it needs no change.

No new import is needed. `TestContext` lives in NUnit.Framework, and `string.Format` and `DateTime` come from System, both already imported. The tests still pin exactly the same behaviour. The only difference a reader of the results notices is the extra log lines and the fuller failure messages.

@@ -38,20 +38,37 @@
         [TearDown]
         public void Close() { window.Dispose(); }
 
+        // Describes the date range in force and what the grid holds, so that a failed assertion
+        // reports the rows themselves rather than only a count or a string mismatch.
+        string DescribeGrid(string step)
+        {
+            DateTime from = Screens.Get<DateTimeInput>(screen, "dtiFrom").Value;
+            DateTime to = Screens.Get<DateTimeInput>(screen, "dtiTo").Value;
+            string visible = Screens.Text(grid, "KMH000", "BRXM00", "Column2", "Column6", "YYYSXM");
+            return string.Format("{0}: range {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, {3} grid rows, visible [{4}]",
+                step, from, to, grid.Rows.Count, visible);
+        }
+
         [Test]
         public void StatisticsListsTheSignedInDoctorsBookingsBetweenTheDates()
         {
             Screens.Get<ButtonItem>(screen, "btnStatistics").PerformClick();
             // 2 March 2026 is a Monday and 5 March a Thursday. yylb00 1 shows as 普通门诊 and 2 as
             // 专家门诊.
+            TestContext.WriteLine(DescribeGrid("after statistics"));
             Assert.AreEqual("K1,甲,星期一,普通门诊,张医生;K2,乙,星期四,专家门诊,张医生",
-                Screens.Text(grid, "KMH000", "BRXM00", "Column2", "Column6", "YYYSXM"));
+                Screens.Text(grid, "KMH000", "BRXM00", "Column2", "Column6", "YYYSXM"),
+                "Expected only K1 and K2 for doctor 1001 between 1 and 6 March; " + DescribeGrid("after statistics"));
         }
 
         [Test]
         public void ADatabaseErrorIsShownAndLeavesTheGridAsItWas()
         {
             Screens.Get<ButtonItem>(screen, "btnStatistics").PerformClick();
+            // The grid state before the failure is kept so that a wrong count can be compared
+            // with what the first run produced.
+            string before = DescribeGrid("before the failing query");
+            TestContext.WriteLine(before);
             // Renaming the table makes the next statistics query fail.
             TestDatabase.Exec("alter table yy_yyxx00 rename to yy_yyxx00_gone");
             // The name is restored in finally because Clear truncates yy_yyxx00 in every later
@@ -61,8 +78,10 @@
                 // WithDialog returns the caption of the message box raised by the click, and the
                 // grid must keep the two rows from the first run.
                 string caption = Screens.WithDialog(() => Screens.Get<ButtonItem>(screen, "btnStatistics").PerformClick());
-                Assert.AreEqual("医生预约情况表", caption);
-                Assert.AreEqual(2, Screens.Rows(grid, "KMH000").Count);
+                Assert.AreEqual("医生预约情况表", caption,
+                    "Caption of the message box after the failed query (null means no box was raised)");
+                Assert.AreEqual(2, Screens.Rows(grid, "KMH000").Count,
+                    before + " / " + DescribeGrid("after the failing query"));
             }
             finally { TestDatabase.Exec("alter table yy_yyxx00_gone rename to yy_yyxx00"); }
         }
@@ -74,16 +93,19 @@
             Screens.WithDialog(() => Screens.Get<ButtonItem>(screen, "btnFilter").PerformClick(),
                 dialog => { dialog.Controls[0].Text = "乙"; dialog.DialogResult = DialogResult.OK; });
             Assert.AreEqual("K2",
-                Screens.Text(grid, "KMH000"));
+                Screens.Text(grid, "KMH000"),
+                DescribeGrid("after filtering on 乙 through the dialog"));
             // A row tagged NoVisible stays visible under any filter text, so K1 reappears beside
             // K2.
             grid.Rows[0].Tag = "NoVisible";
             Filter.Apply(grid, "乙");
             Assert.AreEqual("K1;K2",
-                Screens.Text(grid, "KMH000"));
+                Screens.Text(grid, "KMH000"),
+                "First row tag " + grid.Rows[0].Tag + "; " + DescribeGrid("after tagging the first row and filtering on 乙"));
             // Empty filter text shows every row again.
             Filter.Apply(grid, "");
-            Assert.AreEqual(2, Screens.Rows(grid, "KMH000").Count);
+            Assert.AreEqual(2, Screens.Rows(grid, "KMH000").Count,
+                DescribeGrid("after clearing the filter"));
         }
     }
 }
